Restoring measures only works when every exported record carries exactly the same columns as the first one. A record that lacks a column the first one has makes its insert fail, which abandons the records after it and makes the whole restore report failure. A record with an additional column is no better served. Each measure should be restored with the columns it actually has, whatever the first record looks like, while records sharing the same columns still share one prepared insert. The info log should show which column sets a restore used.

The restore builds a single INSERT command from `objectsToImport[0]` and runs it for every record. The command text is fixed by the first object's keys, while the parameters are refilled on each pass from the current object's own `GetSqlCeParameters()`. The comment above the command says as much: every object must carry the same keys as the first. Nothing in those lines checks that condition or copes when it does not hold.

I take two records as an example. The first has id 3 and the keys id, name and unit; the second has id 7 and only id and name. Today the text is built from the first object, plus the history placeholder, so it names id, name, unit and history. On the second pass the parameters are cleared and refilled with id, name and history. The text still refers to a unit value that nobody supplies, so `ExecuteNonQuery` fails.

That failure is costly. The exception leaves the `ForEach`, so a third record with id 5 is never tried. The header comment says that any exception makes Deserialize return false, so one record with a missing column turns the restore into a failure even though its own data is perfectly usable. The records inserted before it stay in the table, because nothing here wraps the inserts in a transaction.

The reverse order is also wrong. If the first record has only id and name and a later one also has unit, the text never mentions unit but the parameter list does. Whether SQL Server Compact rejects the surplus parameter or ignores it still has to be checked, but neither outcome is acceptable: one aborts the restore and the other drops a value that was in the backup.

Such records are plausible. The keys come from each Data element separately, and an exporter that leaves out an empty column would probably produce exactly this shape. I have not confirmed how the export treats empty values, but the import should not rest on that habit when each object already knows its own columns.

The direct remedy is to let the text and the parameters always come from the same set of keys. The simplest form would build a fresh command for every record, but that throws away the reuse the present code is clearly after, and a measure history can be long. I prefer to keep one command per distinct set of columns. When all records agree, exactly one command is built, as today.

Another option is to compute the union of all keys up front and supply null for whatever a record lacks. That keeps a single command, but it changes what is stored: an explicit null overrides a column default and is refused by a column that does not allow nulls but has a default. Leaving the column out of the INSERT lets the table decide, which is the more faithful reading of a backup that does not mention the value. It would also mean writing placeholder entries into every object's `Data`.

I put the commands in a small private nested class, `InsertCommandSet`, which is disposable. The existing `using` statement can then hold it in place of the single command, and its braces and the loop inside stay as they are. Its `Insert` method takes the parameters, finds or builds the matching command, clears it, refills it and executes it. Disposing the set disposes every command it has built, also when an insert throws halfway through.

The lookup key comes from the parameter names, sorted ordinally and joined with a comma. Sorting matters because two records may list the same columns in a different order, and the parameters are matched by name, so they can share one command. Using the names of the parameters also ties the key to what is really sent to the database. If two records spell a column with different casing they get separate commands, which costs a little and breaks nothing.

The history placeholder can go away. Today it is added with a null value before the command is built and removed again before the loop, purely so that the text includes the history column. With commands built on demand, `Insert` runs when the real history bytes are already in the object's `Data`, so `BuildSqlRequest` sees the history key naturally. It probably builds its text from the keys alone, as the present comment suggests; any parameters it attaches are cleared before the record's own are added, just as they are now.

Going back to the example, record 3 yields the names for id, name, unit and history, finds no command and builds one. Record 7 yields id, name and history, which is a different key, so a second command is built whose text does not mention unit. Record 5, if it has the same keys as record 3, finds the first command again. All three are inserted and two commands are disposed at the end.

Building on demand shifts the timing slightly. If `BuildSqlRequest` itself throws, that now happens at the first record to be inserted with those columns rather than before the loop starts. The error takes the same route out of the method, so the result is still false. A restore in which no record has a history file now builds no command at all, which is harmless because nothing was going to be executed. I also write one info line for each new command with its column names, guarded by `IsInfoEnabled` like the neighbouring messages, so an uneven export can be recognised from the log.

I keep some things deliberately out of this. A record whose insert fails for another reason, such as a duplicate id, still ends the restore, and rows inserted before it still remain. Making the restore transactional or tolerant of bad rows is a separate decision with its own consequences for callers. The factory creates this deserializer with a parameterless constructor, and that call is unaffected because the new class is private and the signature of `Deserialize` does not change.

Tests should cover a uniform export first, with all rows present and true returned. Then come the two uneven orders: a full record followed by a shorter one, and a shorter one followed by a full one, checking in the second case that the additional value really reaches the table. A third record that returns to the first column set pins down the reuse of a command after another has been used in between. A final case with the same columns in a different order should give a single column set in the log.

@@ -1,7 +1,8 @@
 /*
  * Restores measure-history rows from an exported Content XML. Each Data element becomes an
- * ObjectToImport, and one INSERT command built from the first object's keys is reused for every
- * object, with the binary history column read from a per-id file under the data path. The table's
+ * ObjectToImport, and one INSERT command is built for each distinct set of columns and reused for
+ * every object carrying that set, with the binary history column read from a per-id file under
+ * the data path. The table's
  * identity constraint is removed before the inserts and re-added in a finally block, seeded with
  * the highest id reached. Missing files are logged and skipped without failing the restore, while
  * null arguments or any exception make Deserialize return false.
@@ -56,19 +57,10 @@
                         RemoveAutoIncrementConstraint(conn, TABLE_NAME);
                         try
                         {
-                        // The null history entry makes BuildSqlRequest include the [history]
-                        // column and @history parameter, which each row's file content fills
-                        // later. Every object must carry the same keys as the first, because the
-                        // command text is fixed here while the parameters come from each object's
-                        // own keys.
-                        objectsToImport[0].Data.Add("history", null); // ignore history for the first request
-                        using (SqlCeCommand command = objectsToImport[0].BuildSqlRequest(conn, TABLE_NAME))
+                        // Objects may carry different columns, so the commands are built on
+                        // demand, one for each distinct set of columns met in the loop.
+                        using (InsertCommandSet insertCommands = new InsertCommandSet(conn))
                         {
-                            // remove the history placeholder from the data record
-                            objectsToImport[0].Data.Remove("history");
-                            // The placeholder has to be gone before this loop, otherwise adding
-                            // the real history for the first object would throw because the key
-                            // already exists.
                             objectsToImport.ForEach(objectToImport =>
                             {
                                 // maxIndex tracks the highest id reached so far, e.g. ids 3, 7, 5
@@ -95,11 +87,9 @@
                                     }
                                     if (image != null)
                                     {                                        
-                                        // Clearing first lets the one command carry only this
-                                        // object's values on each execution.
-                                        command.Parameters.Clear();
-                                        command.Parameters.AddRange(objectToImport.GetSqlCeParameters().ToArray());
-                                        command.ExecuteNonQuery();
+                                        // The history is already part of the object's data here,
+                                        // so the request includes the [history] column.
+                                        insertCommands.Insert(objectToImport);
                                     }
                                 }
                                 else { logger.Error("MeasuresDeserializer Deserialize the file doesn't exist into the restore folder"); }
@@ -129,5 +119,57 @@
             return bRetVal;
         }
         #endregion
+        #region Insert commands
+        /// <summary>
+        /// Holds one INSERT command for each distinct set of columns, so that the command text
+        /// always matches the parameters of the object being inserted.
+        /// </summary>
+        private sealed class InsertCommandSet : IDisposable
+        {
+            private readonly SqlCeConnection connection;
+            private readonly Dictionary<string, SqlCeCommand> commands = new Dictionary<string, SqlCeCommand>(StringComparer.Ordinal);
+            internal InsertCommandSet(SqlCeConnection conn)
+            {
+                connection = conn;
+            }
+            internal void Insert(ObjectToImport objectToImport)
+            {
+                SqlCeParameter[] parameters = objectToImport.GetSqlCeParameters().ToArray();
+                SqlCeCommand command = GetCommand(objectToImport, GetColumnSetKey(parameters));
+                // Clearing first lets the shared command carry only this object's values on each
+                // execution.
+                command.Parameters.Clear();
+                command.Parameters.AddRange(parameters);
+                command.ExecuteNonQuery();
+            }
+            private SqlCeCommand GetCommand(ObjectToImport objectToImport, string columnSetKey)
+            {
+                SqlCeCommand command;
+                if (commands.TryGetValue(columnSetKey, out command) == false)
+                {
+                    if (logger.IsInfoEnabled) { logger.Info(string.Concat("Build insert request for columns ", columnSetKey)); }
+                    command = objectToImport.BuildSqlRequest(connection, TABLE_NAME);
+                    commands.Add(columnSetKey, command);
+                }
+                return command;
+            }
+            // The names are sorted because parameters are matched by name: the same columns in
+            // another order can share one command.
+            private static string GetColumnSetKey(SqlCeParameter[] parameters)
+            {
+                string[] names = parameters.Select(parameter => parameter.ParameterName).ToArray();
+                Array.Sort(names, StringComparer.Ordinal);
+                return string.Join(",", names);
+            }
+            public void Dispose()
+            {
+                foreach (SqlCeCommand command in commands.Values)
+                {
+                    command.Dispose();
+                }
+                commands.Clear();
+            }
+        }
+        #endregion
     }
 }
